PathfindingData carries the movement points, method speeds and portal cap of a query, but it cannot answer any question about them. Its field comments only describe the rules for resetting points, refilling and capping portal costs, so each consumer has to restate them, and two consumers can drift apart.

Let the data itself say whether free movement, warp and wormholes are usable, what a hop costs by each method, how the portal cap and a refill node change a cost, and let it spend points with the end-of-turn reset. Existing fields, constructors and both stored forms must stay as they are.

The class opens by calling itself the holder of the movement state one pathfinding query runs on: current and maximum points, a speed per method, a portal cost cap. Holding is all it does with those values. Its remaining public surface around the places I care about is copying and persistence, so any code that wants to know what a hop costs has to pull the fields out and do the arithmetic itself.

The rules are already written down, but as prose. The comment on MaximumMovementPoints says path validation resets CurrentMovementPoints to it once they drop to zero or below, and that a refill node subtracts it from a step's cost. The comment on PortalMaximumCost says the cap counts only when positive. Those are behaviours of this state, and a comment cannot keep two implementations in agreement.

I know that PathfindingManager does this work by hand today. It compares FreeMovementSpeed and WarpSpeed with float.Epsilon, tests PortalMaximumCost for being positive and below the new cost, and takes the larger of float.Epsilon and the cost less MaximumMovementPoints. Any other consumer that wants a price must repeat those comparisons exactly, and a slip such as using zero instead of float.Epsilon would be easy to miss.

So I want the rules to sit beside the values they read. Three read-only properties answer whether free movement, warp and wormholes are usable. Five methods give prices: one each for free movement, warp and wormhole hops, one that applies the portal cap to a cost, and one that applies a refill node. A last method spends a cost and performs the reset. Together they cover every number the class carries except the empire index, which has no part in pricing.

One alternative is a single pricing method that takes a PathfindingTransitionMethod and branches inside. I decide against it because that type is used as flags in the manager, so one call could carry several methods at once, and this class would then need a policy for choosing between them. That choice belongs to the search. Separate methods keep each rule small and leave selection where it is.

A disabled method needs an answer too. I return positive infinity, because it loses every comparison against a real cost and needs no second out value. Zero would make a disabled method look free, and an exception would force a check before every call. Callers that prefer to test first have the properties. A speed that is not a number also fails the greater-than test, so it counts as disabled rather than producing a nonsensical price.

Take CurrentMovementPoints of 5, MaximumMovementPoints of 8 and WarpSpeed of 2. Under the present lines the object can only hand back those three numbers. With the new members a warp hop over a distance of 6 costs 3, and spending it leaves 2 points and returns false. A second hop over a distance of 4 costs 2, which brings the points to exactly zero, so they go back to 8 and the call returns true.

That boundary matters. The comment says zero or below, so the spending method has to treat exactly zero as exhausted, and it does so by returning early only when the remainder is above zero. I keep the overshoot rule equally plain: a cost of 10 against 5 points gives minus 5, and the points become 8, not 3. The debt is not carried over, because the stated rule is a reset to the maximum.

Infinity from a disabled method must never reach that subtraction. Without a check, an impossible hop would drive the points to negative infinity, trigger the reset, and look like an ordinary end of turn with a full tank. I therefore reject an infinite cost with ArgumentOutOfRangeException, along with negative and not-a-number costs, before the points change. A negative cost would otherwise add movement, which no hop should do. Zero stays legal.

The portal method takes a cost and returns the lower of it and the cap, provided the cap is positive. With a cost of 5, a cap of 2 yields 2, while a cap of 0 or minus 1 yields 5. It deliberately does not decide what an uncapped portal costs; the caller passes that in. One consequence is that an infinite cost would be brought down to a positive cap, so callers should only pass costs for portals that can really be used.

The refill method uses the same expression the manager does, including its floor. With a maximum of 8, a cost of 10 becomes 2 and a cost of 3 becomes float.Epsilon instead of minus 5. Keeping the tiny positive floor instead of zero means a refilled step still has a cost, which the search probably relies on. An infinite cost stays infinite here, so refilling never makes a disabled method usable.

Wormholes differ from the other two because their price depends on the points left and not on distance. With 5 points and a WormholeSpeed of 2 the hop costs 2.5, and the method takes no argument, which makes that difference hard to overlook. An object with zero points therefore prices a wormhole hop at zero. That follows from the rule, but it means the points have to be set before anyone asks for a price.

Nothing stored changes. The new properties are computed and the new methods add no field, so the binary record, the named attributes and the copying of all nine fields have nothing more to carry. The fields also remain public and writable, which matters because GalaxyPath serializes this object and PathfindingAStar assigns several fields directly. The opening comment and two field comments should point to the new members, so that a reader who finds a rule also finds the code for it.

Moving the manager and path validation over to these members is a separate step, and their surrounding code still has to be checked for conditions beyond the ones I know. Tests should pin a speed of exactly float.Epsilon as disabled, infinity for each disabled method, the cap at positive, zero and negative values, the refill floor, the reset at exactly zero, and rejected costs leaving CurrentMovementPoints untouched.

@@ -3,7 +3,8 @@
  * speed for each method, a portal cost cap, the owning empire index and the node pair of the move
  * in progress. Instances are built from explicit values or from an empire's base values, copied in
  * place, and persisted either as a fixed binary record or as named attributes. The binary writer
- * and reader share one field order, so they must change together.
+ * and reader share one field order, so they must change together. The pricing and spending members
+ * apply the rules described on the fields and add no state of their own.
  */
 #region Using Clauses
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Path validation resets CurrentMovementPoints to this value once they drop to zero or below,
-    /// and a refill node subtracts it from a step's cost.
+    /// and a refill node subtracts it from a step's cost. SpendMovementPoints and GetRefillCost
+    /// apply these two rules.
     /// </summary>
     public float MaximumMovementPoints;
 
@@ -56,7 +58,7 @@
     public float WormholeSpeed;
 
     /// <summary>
-    /// Upper bound on a portal hop's cost, applied only when positive.
+    /// Upper bound on a portal hop's cost, applied only when positive. GetPortalCost applies it.
     /// </summary>
     public float PortalMaximumCost;
 
@@ -132,6 +134,34 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// False when FreeMovementSpeed is too low for the method to be used.
+    /// </summary>
+    public bool CanUseFreeMovement
+    {
+        get { return FreeMovementSpeed > float.Epsilon; }
+    }
+
+    /// <summary>
+    /// False when WarpSpeed is too low for the method to be used.
+    /// </summary>
+    public bool CanUseWarp
+    {
+        get { return WarpSpeed > float.Epsilon; }
+    }
+
+    /// <summary>
+    /// False when WormholeSpeed is too low for the method to be used.
+    /// </summary>
+    public bool CanUseWormhole
+    {
+        get { return WormholeSpeed > float.Epsilon; }
+    }
+
+    #endregion
+
     #region Methods and Operators
 
     /// <summary>
@@ -170,6 +200,52 @@
         EmpireIndex = reader.ReadInt32();
         PreviousNode = NodePosition.Deserialize(reader);
         NextNode = NodePosition.Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Cost of a free movement hop, or positive infinity when the method is disabled.
+    /// </summary>
+    public float GetFreeMovementCost(float distance)
+    {
+        return CanUseFreeMovement ? distance / FreeMovementSpeed : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Limits the cost of a usable portal hop to PortalMaximumCost when that cap is positive.
+    /// </summary>
+    public float GetPortalCost(float cost)
+    {
+        if (PortalMaximumCost > 0 && PortalMaximumCost < cost)
+        {
+            return PortalMaximumCost;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Cost of a step onto a refill node. Never falls below float.Epsilon.
+    /// </summary>
+    public float GetRefillCost(float cost)
+    {
+        return UnityEngine.Mathf.Max(float.Epsilon, cost - MaximumMovementPoints);
+    }
+
+    /// <summary>
+    /// Cost of a warp hop, or positive infinity when the method is disabled.
+    /// </summary>
+    public float GetWarpCost(float distance)
+    {
+        return CanUseWarp ? distance / WarpSpeed : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Cost of a wormhole hop, or positive infinity when the method is disabled. It depends on the
+    /// points left, so CurrentMovementPoints must be set first.
+    /// </summary>
+    public float GetWormholeCost()
+    {
+        return CanUseWormhole ? CurrentMovementPoints / WormholeSpeed : float.PositiveInfinity;
     }
 
     public void Serialize(BinaryWriter writer)
@@ -214,5 +290,26 @@
     {
     }
 
+    /// <summary>
+    /// Subtracts the cost and returns true when that used up the points, in which case they are
+    /// reset to the maximum and no debt is kept. Throws on a negative, infinite or NaN cost.
+    /// </summary>
+    public bool SpendMovementPoints(float cost)
+    {
+        if (cost < 0 || float.IsNaN(cost) || float.IsInfinity(cost))
+        {
+            throw new ArgumentOutOfRangeException("cost");
+        }
+
+        CurrentMovementPoints -= cost;
+        if (CurrentMovementPoints > 0)
+        {
+            return false;
+        }
+
+        CurrentMovementPoints = MaximumMovementPoints;
+        return true;
+    }
+
     #endregion
 }
